Burning an image that is too big for the DVD or Blu-ray disc in the drive is not caught up front. The data starts going out, and the user gets whatever error the drive raises later, with a write-once disc possibly ruined. Such a burn should be refused before any data is sent, with a message giving the space needed and the space available. An image with no data, or an impossible start sector, should be refused too. An image without tracks needs its own wording, and "not supported" errors should say what the disc does allow. Discs of unknown size must still burn.

WriteDataTrack sets StartSector and TargetMedia on the image, builds a DataGenerator and hands it straight to m_drive.SendData. Nothing between those steps compares the length of the image with the size of the medium. The only errors it can return are the one from SendData and the one from SynchronizeCache, so an image that is too long is noticed only when the drive objects, and that is probably a write error near the end of the disc. That costs the user a long wait, and on write-once media the disc as well.

The information needed to do better is already at hand. The image has LengthSectors, which the method uses to compute bytes, the start is the lba argument, and the class declares CapacityInSectors as the sectors of the medium. So the method can decide before it builds the generator, and the error can give actual figures, where the drive can only report a failed command.

I put the check in WriteDataTrack because that is where the start sector is known. CheckSingleDataTrack looks like a candidate, since it already refuses images, but it gets only the image and a media name. It could compare the image with the whole disc, yet not with what is left after a given start. The rewritable media call WriteDataTrack with a start of 0, while appendable media probably pass a later sector, and one check has to serve both.

For the size of the medium I take the larger of CapacityInSectors and WritableCapacityInSectors. The two may differ for some media, and I would rather let a doubtful image through to the drive, as happens today, than refuse one that would have fitted. I do not use a figure for the remaining space: a rewritable disc that is full but is overwritten from sector 0 could well report nothing left, and a perfectly good burn would be turned away. Subtracting lba from the capacity gives the right answer in both situations.

A capacity of 0 or less cannot be a real disc, so I read it as not known and let the write go ahead. Some drives or blank media may well leave a subclass without a figure, and those burns must keep working. I note this rule in the comment on CapacityInSectors, because whoever writes a subclass now has to know that the value decides whether an image is accepted.

Take a medium of 2295104 sectors and an image of 2400000 sectors written from 0. Under the present lines the generator is built and SendData starts, and the caller gets whatever comes back from there. Under the new lines the free space is 2295104, the length is greater, and the error reads "cannot write the image, it needs 2400000 sectors (4687 MB) but the media has only 2295104 sectors (4482 MB) from sector 0 on". No data has been sent and bytes is 0.

The start matters just as much. With the same medium, an image of 300000 sectors is far smaller than the disc, but from sector 2000000 only 295104 sectors are free, so it is refused with 585 MB needed against 576 MB available. An image of exactly 295104 sectors from that start is accepted, because only a length greater than the free space is an error. I give sectors next to megabytes since a near miss can round to the same number of megabytes on both sides, and the message would then look absurd.

Two more inputs get an answer of their own. An image whose length is 0 goes through the whole method today, ends with bytes at 0, and is probably reported as a successful burn although nothing is recorded; it now gets an error saying that it holds no data. A negative lba would be passed on to StartSector and the generator as it stands. It can only come from a bad value read earlier, and the new error names the sector. If lba lies past the end of the medium, I clamp the free space to 0 so that the message never shows a negative size.

The order inside the method deserves some care. I keep the assignments to StartSector and TargetMedia ahead of the check, because LengthSectors is read after them today and I do not want to depend on it being the same before. The out parameter bytes has to be set before the first early return, so its reset to 0 moves up. After that the same doe variable takes the result of SendData, and the paths for a failed or successful send behave as they do now.

The neighbouring messages have the same weakness on a smaller scale. For an image without tracks, CheckSingleDataTrack says that it cannot write 0 tracks and that the media only supports a single track, which blames the disc for a fault in the image. A separate case for a count of 0 says that the image has no tracks. The message for two or more tracks stays word for word. NotSupported repeats the refused operation but leaves the user guessing what the disc is good for, so I let IsBurnSupported and IsEraseSupported finish the sentence. For an erase on DVD+R it would then probably end with "which can be burned but not erased".

I considered wrapping the errors from SendData and SynchronizeCache in a BurnerError that names the failed step. I leave them alone, since a new object built from a string would probably drop the sense data or the type that a caller relies on. One limit remains: a subclass may format the disc or reserve a track before it calls WriteDataTrack, and the refusal comes after that. Whether any of them should check the size sooner still has to be looked at on its own.

A test needs a subclass with fixed capacities and an image of chosen length. It should pin down the exact fit, one sector too many, a start other than 0, a capacity of 0 that lets any length through, an empty image and a negative start. In each refused case it should assert that bytes is 0 and that nothing reaches the drive. The four endings of the unsupported message and the wording for an image without tracks are quick to cover next to those.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The sectors of the medium.
+        /// The sectors of the medium; 0 or less counts as not known. WriteDataTrack refuses an
+        /// image that would end past both this and WritableCapacityInSectors.
         /// </summary>
         public abstract long CapacityInSectors { get; }
 
@@ -70,9 +71,21 @@
             return Drive.CreateErrorObject(cs, MyDevice);
         }
 
+        /// <summary>
+        /// What the media allows, in words that end an error message.
+        /// </summary>
+        private string DescribeSupport()
+        {
+            if (IsBurnSupported)
+            {
+                return IsEraseSupported ? "can be burned and erased" : "can be burned but not erased";
+            }
+            return IsEraseSupported ? "can be erased but not burned" : "can be neither burned nor erased";
+        }
+
         protected DiskOperationError NotSupported(string op)
         {
-            return new BurnerError("the operation '" + op + "' is not supported for the media in the drive");
+            return new BurnerError("the operation '" + op + "' is not supported for the media in the drive, which " + DescribeSupport());
         }
 
         /// <summary>
@@ -91,6 +104,10 @@
         /// </summary>
         protected DiskOperationError CheckSingleDataTrack(DiskBurnImage d, string media)
         {
+            if (d.TrackCount == 0)
+            {
+                return new BurnerError("cannot write to a " + media + " media, the image has no tracks");
+            }
             if (d.TrackCount != 1)
             {
                 return new BurnerError("cannot write " + d.TrackCount + " tracks to a " + media + " media, it only supports a single track");
@@ -105,16 +122,23 @@
         /// <summary>
         /// Writes the image's one data track from lba on and has the drive record its buffer.
         /// With align 16 (DVD) the writes cover whole ECC blocks; with 0 (Blu-ray) they are not
-        /// aligned. bytes counts the image's sectors.
+        /// aligned. bytes counts the image's sectors. An image without data, or one that would
+        /// start or end outside the medium, is refused before anything is sent; bytes is 0 then.
+        /// A medium whose size is not known takes any length.
         /// </summary>
         protected DiskOperationError WriteDataTrack(DiskBurnImage d, long lba, int align, out ulong bytes)
         {
             d.StartSector = lba;
             d.TargetMedia = DiskBurnImage.DiskTargetType.DVD_BD_HVDVD;
+            bytes = 0;
+            DiskOperationError doe = CheckPlacement(d, lba);
+            if (doe != null)
+            {
+                return doe;
+            }
             DataGenerator dg = new DataGenerator(MyLogger, 64, MyDevice.MaximumTransferLength, align, 0, (align > 0) ? 2048 : 0);
             dg.AddSource("data", d[0], lba, d[0].DataToSend);
-            DiskOperationError doe = m_drive.SendData(dg, d, true);
-            bytes = 0;
+            doe = m_drive.SendData(dg, d, true);
             if (doe != null)
             {
                 return doe;
@@ -122,5 +146,41 @@
             bytes = (ulong)d.LengthSectors * 2048;
             return m_drive.SynchronizeCache(true);
         }
+
+        /// <summary>
+        /// The error for an image that cannot be written from lba on; null when it can, or when
+        /// the size of the medium is not known.
+        /// </summary>
+        private DiskOperationError CheckPlacement(DiskBurnImage d, long lba)
+        {
+            long length = (long)d.LengthSectors;
+            if (length <= 0)
+            {
+                return new BurnerError("cannot write the image, it holds no data");
+            }
+            if (lba < 0)
+            {
+                return new BurnerError("cannot write the image from sector " + lba + " on, the first sector of the media is 0");
+            }
+            long capacity = Math.Max(CapacityInSectors, WritableCapacityInSectors);
+            if (capacity <= 0)
+            {
+                return null;
+            }
+            long free = Math.Max(0L, capacity - lba);
+            if (length > free)
+            {
+                return new BurnerError("cannot write the image, it needs " + DescribeSize(length) + " but the media has only " + DescribeSize(free) + " from sector " + lba + " on");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A number of 2048 byte sectors with its size in megabytes, for error messages.
+        /// </summary>
+        private static string DescribeSize(long sectors)
+        {
+            return sectors + " sectors (" + (sectors / 512) + " MB)";
+        }
     }
 }
